The project data consistency check throws an InvalidOperationException instead of reporting a problem when a configured signal instance has lost one of its references. This happens when the instance no longer points to a k-matrix signal instance, or is no longer held by a configured signal or configured frame. Such dangling data is exactly what the check exists to find. The whole check aborts and the user learns nothing. Each such signal instance should instead be reported with the existing critical messages, the check should return false, and every other instance should still be examined.

The method compares the configured bus data with the k-matrix, and it walks configured signal instances in several places. Every time it follows a relation from a configured signal instance to a single target, it calls First. That applies to ECUSignalInstanceRef to reach the k-matrix signal instance, to IsChildOfBusCfgSignal to reach the configured signal, and to IsChildOfBusCfgFrame to reach the configured frame. The code says this openly: "Every configured instance must have both references, since First throws otherwise." So the checker relies on the same references it is meant to verify. A project whose k-matrix was reimported, or whose configuration was edited by hand, can easily hold an instance whose k-matrix counterpart is gone. The check then stops with an exception, and no message names the culprit.

The first place this can happen is early in the method, in the frame loop for frames with a simulated out-port. There the code searches the frame's configured instances for one whose ECUSignalInstanceRef equals a given k-matrix instance. It does this once for plain instances and once inside the multiplexer sub-frames. In both searches it calls First on the reference. So a single dangling instance in a streamed frame throws before any signal-level check runs. In these searches a missing reference should simply fail to match. FirstOrDefault returns null, and null never equals the non-null kMatrixSignalInstance from the k-matrix enumeration, so the existing logic treats the instance as "not the one we look for". I add a short comment there that names the later check as the place where the instance is reported.

The central place is the loop commented "check signal referenced at configured signal instances". It already sends CheckErrorSignalInstanceNotPresent with the instance Id and the signal short name when the configured signal's ECUSignalRef differs from the k-matrix instance's signal. That message fits a dangling instance well. I resolve the four references with FirstOrDefault. I only follow the second hop when the first one yielded something. The instance is then inconsistent when the k-matrix signal cannot be found at all, or when it differs from what the configured signal references. A configured signal without an ECUSignalRef gives null on that side. Null compares unequal to a found k-matrix signal, so that case is reported as well.

I considered inventing a dedicated message for "reference missing". The message ids live elsewhere, though, and the existing id already means "this signal instance is not present in the k-matrix as configured". Reusing it keeps the report vocabulary the same, and nothing outside this method has to change.

The message needs a signal name. Today it is read from the configured signal, which may be the very thing that is missing. I add a small private helper to this part of the class. It returns the configured signal's short name when the instance is held by a signal, and the instance Id otherwise. It returns object because it only ever feeds m_SendMessage arguments, and the Id's value type does not need to be pinned down. The frame loop and both signal-instance port loops also build their first message argument with an inline First on IsChildOfBusCfgSignal. Those arguments switch to the helper too, so no report path can throw while it is reporting.

The frame check loop needs the same treatment. Its local is misleadingly called kMatrixFrameReferenced, although it holds the k-matrix signal instance. A comment had to explain that. I rename it to kMatrixSignalInstanceReferenced and drop the explaining sentence. When this reference is missing, the instance was already reported by the signal loop just before, so the frame loop skips it with continue rather than reporting it twice. When the configured frame holding the instance is missing, that is precisely "frame containing signal instance not present". So the instance is reported with a null frame name. A null k-matrix parent frame is also reported, because there is nothing to compare against. How m_SendMessage renders a null argument still has to be checked. It probably formats it as empty text, as string formatting does.

The two port loops that start from signal instances also read the k-matrix instance with First. They only compare ports against the k-matrix instance's ports, and without that instance there is nothing to compare. An instance without the reference is therefore skipped there too, because the signal loop has already counted it as inconsistent. The inner First calls on IsParentOfKMatrixAbstractPort stay as they are. They concern ports that lost their k-matrix port, which is a different defect of the data and not what this task is about.

Here is the first example. A configured instance with Id "SI_7" is held by signal "EngSpeed" in a frame whose first out-port is simulated, and its ECUSignalInstanceRef is empty. Today the plain-instance search in the frame loop calls First on the empty reference and throws, and the method never returns. With the change, the search treats it as non-matching. If a k-matrix instance of the streamed ECU and channel then has no configured counterpart, CheckErrorMonitorSignalInstanceMissing is sent as before. The signal loop then finds kMatrixSignalInstance null, so kMatrixSignal is null, and it sends CheckErrorSignalInstanceNotPresent with "SI_7" and "EngSpeed". The frame loop and both port loops skip "SI_7", and the method returns false.

Here is the second example. An instance "SI_9" still references its k-matrix instance, but no configured signal holds it any more. Today the signal loop reaches First on IsChildOfBusCfgSignal and throws. With the change, busCfgSignal is null and kMatrixSignalOfBusCfgSignal stays null. That differs from the non-null kMatrixSignal, so the message goes out with "SI_9" twice, as Id and as name. The frame loop then compares frames normally. If its frames disagree, it names the signal as "SI_9" instead of throwing from the message argument.

For data where every reference exists, nothing observable changes. FirstOrDefault and First return the same element, so the comparisons get the same operands. The helper returns the same short name that was read before. The continue statements are never taken. In that case the messages, their order, the return value and the later repairs of key slots, coded values and validity ports are all unchanged.

The overall result for dangling data changes from an exception to false. The parameterless CheckProjectDataConsistency calls this method with silentMode false and returns its result, so it now yields false for such data. Silent callers get false, with at most the CheckErrorMonitorSignalInstanceMissing messages that the frame loop sends regardless of silentMode. That is consistent with the method's own contract that false means an error was found. The payload length check at the end already runs only when consistent is true, so it is skipped for such data, the same as for any other error.

One subtlety is the order of the loops. The frame loop and the port loops skip instances without a k-matrix reference only because the signal loop has already set consistent to false for them. If someone later reorders the loops, that reasoning must still hold. The comments in the frame loop and the port loops state it so it is not lost.

Tests should cover a frame with a simulated out-port that holds an instance with an empty ECUSignalInstanceRef: no exception, false, and exactly one CheckErrorSignalInstanceNotPresent for it. They should cover an instance without a configured signal: false, with the Id used as name in every message about it. They should cover an instance without a configured frame: a CheckErrorFrameContainingSignalInstanceNotPresent. A fully consistent project should produce the same messages as before, and in silent mode no messages at all.

@@ -130,7 +130,9 @@
                                         bool searchForSignalInstance = false;
                                         foreach (IObjectBase busCfgSignalInstance in busCfgFrameRelations.IsParentOfBusCfgSignalInstance.Children(busCfgFrame))
                                         {
-                                            if (busCfgSignalInstanceRelations.ECUSignalInstanceRef.Children(busCfgSignalInstance).First() == kMatrixSignalInstance)
+                                            // An instance without k-matrix reference never matches; it is
+                                            // reported by the signal reference check further below.
+                                            if (busCfgSignalInstanceRelations.ECUSignalInstanceRef.Children(busCfgSignalInstance).FirstOrDefault() == kMatrixSignalInstance)
                                             {
                                                 searchForSignalInstance = true;
                                                 break;
@@ -176,7 +178,7 @@
 
                                                 foreach (IObjectBase busCfgSignalInstance in busCfgFrameRelations.IsParentOfBusCfgSignalInstance.Children(busCfgFrame))
                                                 {
-                                                    if (busCfgSignalInstanceRelations.ECUSignalInstanceRef.Children(busCfgSignalInstance).First() == kMatrixSignalInstance)
+                                                    if (busCfgSignalInstanceRelations.ECUSignalInstanceRef.Children(busCfgSignalInstance).FirstOrDefault() == kMatrixSignalInstance)
                                                     {
                                                         insertBusCfgFrameMultiplexer = false;
                                                         signalInstanceSearched = true;
@@ -239,44 +241,60 @@
                     foreach (IObjectBase busCfgSignalInstance in busCfgData.Entities.SignalInstance.TopNodes)
                     {
                         // The configured signal must reference the same k-matrix signal as the
-                        // k-matrix signal instance does. Every configured instance must have both
-                        // references, since First throws otherwise.
-                        IObjectBase kMatrixSignalInstance = busCfgSignalInstanceRelations.ECUSignalInstanceRef.Children(busCfgSignalInstance).First();
-                        IObjectBase busCfgSignal = busCfgSignalInstanceRelations.IsChildOfBusCfgSignal.Children(busCfgSignalInstance).First();
-                        IObjectBase kMatrixSignal = kMatrixSignalInstanceRelations.IsChildOfKMatrixSignal.Children(kMatrixSignalInstance).First();
-                        if (busCfgSignalRelations.ECUSignalRef.Children(busCfgSignal).First() !=
-                            kMatrixSignal)
+                        // k-matrix signal instance does. A configured instance that lacks its
+                        // k-matrix signal instance or its configured signal, or whose references
+                        // lead nowhere, is reported as not present.
+                        IObjectBase kMatrixSignalInstance = busCfgSignalInstanceRelations.ECUSignalInstanceRef.Children(busCfgSignalInstance).FirstOrDefault();
+                        IObjectBase busCfgSignal = busCfgSignalInstanceRelations.IsChildOfBusCfgSignal.Children(busCfgSignalInstance).FirstOrDefault();
+                        IObjectBase kMatrixSignal = null;
+                        if (kMatrixSignalInstance != null)
+                            kMatrixSignal = kMatrixSignalInstanceRelations.IsChildOfKMatrixSignal.Children(kMatrixSignalInstance).FirstOrDefault();
+                        IObjectBase kMatrixSignalOfBusCfgSignal = null;
+                        if (busCfgSignal != null)
+                            kMatrixSignalOfBusCfgSignal = busCfgSignalRelations.ECUSignalRef.Children(busCfgSignal).FirstOrDefault();
+                        if (kMatrixSignal == null || kMatrixSignalOfBusCfgSignal != kMatrixSignal)
                         {
                             consistent = false;
                             if (!silentMode)
                                 m_SendMessage(MessageIDList.CheckErrorSignalInstanceNotPresent, MessagePriority.Critical,
-                                    this, busCfgSignalInstanceData.Id.GetValue(busCfgSignalInstance), busCfgSignalData.ShortName.GetValue(busCfgSignal));
+                                    this, busCfgSignalInstanceData.Id.GetValue(busCfgSignalInstance), GetSignalNameForMessage(busCfgSignalInstance));
 
                         }
                     }
                     // check frame referenced at configured signal instances
                     foreach (IObjectBase busCfgSignalInstance in busCfgData.Entities.SignalInstance.TopNodes)
                     {
-                        // This holds the referenced k-matrix signal instance; its parent frame
-                        // must equal the frame referenced by the configured frame that holds the
-                        // instance.
-                        IObjectBase kMatrixFrameReferenced = busCfgSignalInstanceRelations.ECUSignalInstanceRef.Children(busCfgSignalInstance).First();
-                        IObjectBase busCfgFrameReferencesSignalInstance = busCfgSignalInstanceRelations.IsChildOfBusCfgFrame.Children(busCfgSignalInstance).First();
-                        IObjectBase kMatrixFrameOfSignalInstance = kMatrixSignalInstanceRelations.IsChildOfKMatrixFrame.Children(kMatrixFrameReferenced).First();
-                        // if frame referenced is not related to a frame of the kmatrix, differ
-                        if (busCfgFrameRelations.ECUFrameRef.Children(busCfgFrameReferencesSignalInstance).First() != kMatrixFrameOfSignalInstance)
+                        // The parent frame of the referenced k-matrix signal instance must equal
+                        // the frame referenced by the configured frame that holds the instance.
+                        // An instance without k-matrix signal instance was already reported by
+                        // the check above and is skipped here.
+                        IObjectBase kMatrixSignalInstanceReferenced = busCfgSignalInstanceRelations.ECUSignalInstanceRef.Children(busCfgSignalInstance).FirstOrDefault();
+                        if (kMatrixSignalInstanceReferenced == null)
+                            continue;
+                        IObjectBase busCfgFrameReferencesSignalInstance = busCfgSignalInstanceRelations.IsChildOfBusCfgFrame.Children(busCfgSignalInstance).FirstOrDefault();
+                        IObjectBase kMatrixFrameOfSignalInstance = kMatrixSignalInstanceRelations.IsChildOfKMatrixFrame.Children(kMatrixSignalInstanceReferenced).FirstOrDefault();
+                        IObjectBase kMatrixFrameOfBusCfgFrame = null;
+                        if (busCfgFrameReferencesSignalInstance != null)
+                            kMatrixFrameOfBusCfgFrame = busCfgFrameRelations.ECUFrameRef.Children(busCfgFrameReferencesSignalInstance).FirstOrDefault();
+                        // if frame referenced is not related to a frame of the kmatrix, differ;
+                        // an instance held by no configured frame is reported without frame name
+                        if (kMatrixFrameOfSignalInstance == null || kMatrixFrameOfBusCfgFrame != kMatrixFrameOfSignalInstance)
                         {
                             consistent = false;
                             if (!silentMode)
                                 m_SendMessage(MessageIDList.CheckErrorFrameContainingSignalInstanceNotPresent, MessagePriority.Critical,
-                                        this, busCfgSignalData.ShortName.GetValue(busCfgSignalInstanceRelations.IsChildOfBusCfgSignal.Children(busCfgSignalInstance).First()),
-                                        busCfgFrameData.ShortName.GetValue(busCfgFrameReferencesSignalInstance));
+                                        this, GetSignalNameForMessage(busCfgSignalInstance),
+                                        busCfgFrameReferencesSignalInstance != null ? busCfgFrameData.ShortName.GetValue(busCfgFrameReferencesSignalInstance) : null);
                         }
                     }
                     // check port related to signalinstance
                     foreach (IObjectBase busCfgSignalInstance in busCfgData.Entities.SignalInstance.TopNodes)
                     {
-                        IObjectBase kMatrixSignalInstance = busCfgSignalInstanceRelations.ECUSignalInstanceRef.Children(busCfgSignalInstance).First();
+                        IObjectBase kMatrixSignalInstance = busCfgSignalInstanceRelations.ECUSignalInstanceRef.Children(busCfgSignalInstance).FirstOrDefault();
+                        // Without k-matrix signal instance there are no ports to compare; the
+                        // instance was already reported by the signal reference check.
+                        if (kMatrixSignalInstance == null)
+                            continue;
                         foreach (IObjectBase busCfgInPort in busCfgSignalInstanceRelations.IsChildOfBusCfgInPort.Children(busCfgSignalInstance))
                         {
                             bool inPortExisted;
@@ -311,7 +329,7 @@
                                 if (!silentMode)
                                 {
                                     m_SendMessage(MessageIDList.CheckErrorECUPortIdNotExistent, MessagePriority.Critical,
-                                    this, busCfgSignalData.ShortName.GetValue(busCfgSignalInstanceRelations.IsChildOfBusCfgSignal.Children(busCfgSignalInstance).First()),
+                                    this, GetSignalNameForMessage(busCfgSignalInstance),
                                     busCfgInPortData.ECUPortId.GetValue(busCfgInPort));
                                     // The break, reached only when messages are sent, ends the
                                     // check of this instance's ports after the first report. In
@@ -324,7 +342,11 @@
                     // check port related to signalinstance
                     foreach (IObjectBase busCfgSignalInstance in busCfgData.Entities.SignalInstance.TopNodes)
                     {
-                        IObjectBase kMatrixSignalInstance = busCfgSignalInstanceRelations.ECUSignalInstanceRef.Children(busCfgSignalInstance).First();
+                        IObjectBase kMatrixSignalInstance = busCfgSignalInstanceRelations.ECUSignalInstanceRef.Children(busCfgSignalInstance).FirstOrDefault();
+                        // Without k-matrix signal instance there are no ports to compare; the
+                        // instance was already reported by the signal reference check.
+                        if (kMatrixSignalInstance == null)
+                            continue;
                         foreach (IObjectBase busCfgOutPort in busCfgSignalInstanceRelations.IsChildOfBusCfgOutPort.Children(busCfgSignalInstance))
                         {
                             bool outPortExisted;
@@ -344,7 +366,7 @@
                                 if (!silentMode)
                                 {
                                     m_SendMessage(MessageIDList.CheckErrorECUOutPortIdNotExistent, MessagePriority.Critical,
-                                    this, busCfgSignalData.ShortName.GetValue(busCfgSignalInstanceRelations.IsChildOfBusCfgSignal.Children(busCfgSignalInstance).First()),
+                                    this, GetSignalNameForMessage(busCfgSignalInstance),
                                     busCfgOutPortData.ECUPortId.GetValue(busCfgOutPort));
                                     break;
                                 }
@@ -633,5 +655,18 @@
 
             return consistent;
         }
+
+        /// <summary>
+        /// Returns the short name of the configured signal holding the given signal instance, for
+        /// use in messages. If no configured signal holds the instance, the instance id is
+        /// returned instead, so that reporting never fails on the missing reference.
+        /// </summary>
+        private object GetSignalNameForMessage(IObjectBase busCfgSignalInstance)
+        {
+            IObjectBase busCfgSignal = busCfgData.Entities.SignalInstance.Relations.IsChildOfBusCfgSignal.Children(busCfgSignalInstance).FirstOrDefault();
+            if (busCfgSignal == null)
+                return busCfgData.Entities.SignalInstance.Data.Id.GetValue(busCfgSignalInstance);
+            return busCfgData.Entities.Signal.Data.ShortName.GetValue(busCfgSignal);
+        }
     }
 }
